The gameplay scene entry point starts its context without checking that its inspector references are assigned. A slot left empty only shows up as a failure somewhere inside startup or later in play, with nothing naming the field. When the main menu controller, attack or steal effects, top bar, other player's island, island shop, main button or any of the four cameras is unassigned, the context should not start at all, and one error should name every empty field. Other unassigned fields must not block startup, and fully wired scenes must start exactly as now.

Awake builds a GameplayContext from this component, stores it in the inherited context field and calls Start on it. Nothing before the constructor call looks at the public fields. They are filled by hand in the inspector, so an empty slot is the one kind of invalid input this component really receives, and right now it goes straight through to the context.

The context takes the main menu controller, the top bar, the other player's island manager, the island shop, the main button and the attack and steal effect managers from this view and binds each as an injected value. It also builds its camera service from the four cameras. An empty slot among these therefore probably breaks a binding, or leaves a service holding nothing until some feature first touches it. Either way the error points at the code that used the value, not at the slot somebody forgot.

The check belongs in Awake, ahead of the constructor call, because that is the last moment when no half-built context exists. I could check inside the context, but the field names and the scene object are known here, and passing this component to the log call lets the console select the right object. I also collect every empty field before reporting. Stopping at the first would make someone with three empty slots go through three rounds of play, read and fix.

What counts as required needs care, since refusing to start is stricter than today. I limit it to the seven injected references and the four cameras, without which the gameplay scene can neither show itself nor take taps. The wheel views, tournament effects, input configuration, campaign icon and the arrays stay outside the check. Some of those may legitimately be empty in a scene where a feature is switched off, and blocking on them would break a setup that works now. Whether any current scene leaves one of the eleven empty on purpose still has to be checked in the scene assets.

The null test has a Unity trap. In the editor, an unassigned field of a Unity type can hold a placeholder object that is not a true C# null but compares equal to null through Unity's own override. Once a reference is passed as a plain object, the == operator only compares references and would miss that placeholder. The helper takes object so that it works for every field type, and so it asks both questions: reference == null for a true null, then reference.Equals (null), which reaches Unity's override. A destroyed object is caught by the same second test.

Returning early from Awake is not enough by itself. Unity still calls Start on this component afterwards, and Start calls InitializeOnStart on _context without looking at it, so the clear message would be followed by a null reference exception. Start therefore returns quietly when _context is null, the error having already been logged. I considered setting enabled to false in Awake instead, but someone who re-enables the component in the inspector would then get a first Start call with no context behind it. Testing the field covers that case too.

Take a scene object called Root with StealFxManager and FxCamera empty and the rest assigned. At present Awake constructs and starts the context with both gaps, and whatever fails first decides what the console says. With the check, Awake logs "Gameplay context on 'Root' not started, unassigned references: StealFxManager, FxCamera", _context stays null and Start does nothing. If only CashWheelCampaignIcon is empty, the list has no entries and the context is built, stored and started as it is now.

The visible consequence for the rest of the scene is that the inherited context field also stays unset after a refusal. Views that look for a context on their parents will probably complain in turn, but those messages come after the one that names the cause. For a scene with all eleven references in place, the order of construction, assignment and startup is untouched, and so is the later InitializeOnStart call. The comments that promise an unconditional start need to mention the new condition, including the one on _context, which can now legitimately stay null.

A play mode test should pin down three things. With two required fields empty, exactly one error appears, it names both, and neither Awake nor Start throws. With a required object destroyed before Awake runs, its field is reported like an empty one. With only an optional field empty, no such error is logged and the context is present after Awake. The first case is best run in the editor as well as in a player build, since an empty field may be represented differently in the two.

@@ -1,9 +1,11 @@
 /*
  * Scene entry point for the main gameplay context. It holds public references to scene objects
  * (managers, wheel views, cameras, sprite and icon configs), which are set in the Unity inspector.
- * In Awake it creates and starts a GameplayContext with itself as the view, and in Unity's Start
- * it calls the context's InitializeOnStart.
+ * In Awake it checks that the required references are assigned, then creates and starts a
+ * GameplayContext with itself as the view, and in Unity's Start it calls the context's
+ * InitializeOnStart. If a required reference is missing, it logs an error and starts no context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PirateKings.Framework.Views;
 using PirateKings.GUI.MainMenu;
@@ -50,7 +52,7 @@
 		public PirateKingWheelView WheelView;
 		public PirateKingsSpinBetControlsView BetControlsView;
 
-		//Cameras
+		//Cameras (all four are required, see FindMissingReferences)
 		public Camera GameWorldCamera;
 		public Services.PirateKingsWheelPowerupsDecorator WheelPowerupsDecorator;
 		public Camera GuiCamera; //should be used only for pointer selection
@@ -59,15 +61,23 @@
 		public GuiRaycastServiceData[] GuiRaycastServiceData;
 		/// <summary>
 		/// Typed reference kept alongside the inherited context field, because InitializeOnStart is
-		/// called on this concrete type.
+		/// called on this concrete type. Stays null when Awake finds a required reference missing.
 		/// </summary>
 		private GameplayContext _context;
 
 		/// <summary>
-		/// Starts up the main game play context for the Pirate Kings Game
+		/// Starts up the main game play context for the Pirate Kings Game, unless a required
+		/// reference was left unassigned in the inspector.
 		/// </summary>
 		private void Awake ()
 		{
+			string[] missing = FindMissingReferences ();
+			if (missing.Length > 0)
+			{
+				Debug.LogError ("Gameplay context on '" + name + "' not started, unassigned references: " + string.Join (", ", missing), this);
+				return;
+			}
+
 			_context = new GameplayContext (this);
 			// The context is stored in the inherited field before Start, so the ContextView base
 			// already holds it while the context starts up.
@@ -81,7 +91,44 @@
 		/// </summary>
 		private void Start ()
 		{
+			// Awake has already reported why there is no context.
+			if (_context == null)
+			{
+				return;
+			}
+
 			_context.InitializeOnStart ();
+		}
+
+		/// <summary>
+		/// Returns the names of the unassigned fields that the context cannot run without.
+		/// Fields that are not listed here may be left empty.
+		/// </summary>
+		private string[] FindMissingReferences ()
+		{
+			List<string> missing = new List<string> ();
+			AddIfMissing (missing, "MainMenuController", MainMenuController);
+			AddIfMissing (missing, "AttackFxManager", AttackFxManager);
+			AddIfMissing (missing, "StealFxManager", StealFxManager);
+			AddIfMissing (missing, "TopWoodBarView", TopWoodBarView);
+			AddIfMissing (missing, "OtherPlayerIslandManager", OtherPlayerIslandManager);
+			AddIfMissing (missing, "IslandShop", IslandShop);
+			AddIfMissing (missing, "PirateKingsButton", PirateKingsButton);
+			AddIfMissing (missing, "GameWorldCamera", GameWorldCamera);
+			AddIfMissing (missing, "GuiCamera", GuiCamera);
+			AddIfMissing (missing, "TkCamera", TkCamera);
+			AddIfMissing (missing, "FxCamera", FxCamera);
+			return missing.ToArray ();
+		}
+
+		private static void AddIfMissing (List<string> missing, string fieldName, object reference)
+		{
+			// Equals also catches Unity's placeholder for unassigned or destroyed objects,
+			// which == does not recognise on a plain object.
+			if (reference == null || reference.Equals (null))
+			{
+				missing.Add (fieldName);
+			}
 		}
 	}
 }
